Typing into a profile row through its text form is fragile. Text the row's reader refuses throws out of the setter, and half-finished input such as "12." is not kept: the row hands back "12". Clearing the row or giving it a new answer never announces that the text changed, so a bound editor can show stale text.

While typing, the row should hold on to the user's own text, keep the last good answer when text is refused, and say that it was refused. Text must follow every answer change, and the stored form should be obtainable when editing ends.

AnswerText is at present a thin conversion over Answer. Its getter formats whatever the answer is now, using _valueToString when there is one and ToString otherwise. Its setter passes the incoming text to _valueFromString and assigns the result to Answer. Nothing remembers the text itself, so the row can only repeat what survives a round trip through T.

That is the root of the first two faults. An editor delivers text while it is still unfinished, and unfinished text either reads to a value with a shorter written form or does not read at all. In the first case the user's characters are lost on the next read. In the second, an exception from the reader leaves the setter, and the row keeps no trace of what was entered.

The third fault sits in the Answer setter. It raises a change for Answer and nothing else, although AnswerText is derived from it. Clear goes through that setter, so it announces the new answer but not the new text. An editor bound to AnswerText has no reason to refresh and can go on displaying what was just cleared.

Raising AnswerText from the Answer setter alone would make matters worse. Every keystroke that goes through AnswerText would cause the editor to re-read the formatted value, and a decimal point would vanish as soon as it was typed. The notification and the memory of the typed text therefore have to arrive together: the text is remembered first, then the change is raised, so the re-read returns the same characters.

Take a decimal? row holding 12, with an invariant decimal.Parse as its reader and no formatter. Setting AnswerText to "12." stores 12 today, and reading AnswerText back gives "12". With the new behaviour 12 is still stored, but AnswerText gives "12." and IsAnswerTextRejected is false. Once SettleAnswerText is called, AnswerText gives "12".

Now set "12a" on the same row. Today the FormatException escapes and the answer remains 12. Afterwards the answer still remains 12, but the setter returns normally, AnswerText gives "12a" and IsAnswerTextRejected is true. Calling Clear then writes null, and AnswerText is null with the rejection gone, because the Answer setter drops the typed text before storing.

Remembered text must not outlive the answer it belongs to. The model behind the delegates can change without passing through this row, so I keep the answer that the text stands for and compare it with the current one on each read, using EqualityComparer<T>.Default since T is unconstrained. For accepted text I compare with the value that was read, not with the value found after storing. If a setter delegate caps 150 at 100, the two differ and AnswerText shows "100" instead of pretending that 150 was taken. For refused text the reference is the answer that stayed in place.

Only FormatException and OverflowException count as a refusal. Those are what the standard parsing methods throw for malformed and out-of-range text, and a wider catch would hide genuine defects in a reader. Any other exception still leaves the setter, and it does so before the typed text, its answer or the rejection mark is touched. An exception from the storing delegate also still propagates; the remembered text then belongs to an answer that was probably never stored, so the comparison discards it. I considered asking for a reader that returns a success flag, but that would change the constructor's contract for every row that supplies a reader.

When editing ends, refused and accepted text need different treatment. Accepted text can give way to the stored form, which is what SettleAnswerText does. Refused text should stay, since replacing it would silently restore an old value while the user believes the new one was entered. The view has to call this method when its editor loses focus; until it does, the typed text simply stays on display, and the stored answer is correct either way. I leave the question of whether a refused text blocks saving to the sections, which can read the new property.

A few things must hold still. A row without a reader goes on ignoring text that is set, with no notification. The answer is still stored before its change is raised. Rows in this program are built for strings, numbers, bools and dates, mostly with just a pair of answer delegates, and those constructor calls need no alteration. What their listeners do notice is two further property notifications after each answer change; a handler that reacts to any property name would run more often, which is worth checking. On a refusal I do not raise Answer, because it has not changed.

A null text counts as nothing typed. If a reader accepts null, its value is stored and AnswerText falls back to the formatted answer. An empty string is different: it is real typed text, so a row whose reader maps it to null gives back an empty string until it is settled or the answer changes. The constructor's summary also needs to say how a reader refuses text, since that now carries meaning, and the remark in Clear should mention that typed text goes too.

Tests should pin down "12." before and after settling, "12a" with the answer untouched and the rejection reported, and recovery when "13" follows. They should also cover a capping delegate, an answer changed behind the row's back after a refusal, and Clear on a row whose answer is already null but whose text was refused. One test should record property notifications and check that Answer is absent after a refusal while AnswerText is present. Another should confirm that an unrelated exception from the reader still reaches the caller.

@@ -1,5 +1,6 @@
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -39,10 +40,13 @@
             }
             set
             {
+                // An answer given directly replaces whatever was being typed.
+                _typedText = null;
                 _setAnswer(value);
                 // Change notification is raised only after the setter delegate has stored the
                 // value, so bindings re-read the new answer through the getter.
                 RaisePropertyChanged(() => Answer);
+                RaiseAnswerTextChanged();
             }
         }
 
@@ -67,7 +71,9 @@
         /// propertyedItem under propertyName. commandFunc gives the row's command when it is
         /// called; keyboardType (the platform's input type) and numberOfLine are hints for the
         /// editor, null for its defaults; valueToString and valueFromString turn the answer into
-        /// AnswerText and back, ToString and no reading when null.
+        /// AnswerText and back, ToString and no reading when null. valueFromString refuses a text
+        /// by throwing FormatException or OverflowException; the row then keeps both the text and
+        /// the answer it had.
         /// </summary>
         public ItemEditSimple(int rowType, string title, bool isRequred, Func<T> valueFunc, Action<T> valueAction, IValidatorOwner propertyedItem,
             Func<ICommand> commandFunc, int? keyboardType, int? numberOfLine, bool showErrors, string propertyName = null, bool isEditable = true,
@@ -85,6 +91,12 @@
         Func<T, string> _valueToString;
         Func<string, T> _valueFromString;
 
+        // The text as the user typed it, null when there is none, and the answer it belongs to:
+        // the value read from it, or the answer that stayed when the text was rejected.
+        string _typedText;
+        T _typedAnswer;
+        bool _isTypedTextRejected;
+
         public int? KeyboardType { get; }
         public int? NumberOfLine { get; }
 
@@ -93,20 +105,76 @@
         /// </summary>
         public bool ShowErrors { get; } = true;
 
+        /// <summary>
+        /// The answer as text: what the user typed as long as it belongs to the current answer,
+        /// otherwise the formatted answer.
+        /// </summary>
         public string AnswerText
         {
-            get => _valueToString != null ? _valueToString(Answer) : Answer?.ToString();
+            get
+            {
+                if (ShowsTypedText)
+                    return _typedText;
+                return _valueToString != null ? _valueToString(Answer) : Answer?.ToString();
+            }
             set
             {
-                if (_valueFromString != null)
-                    Answer = _valueFromString(value);
+                if (_valueFromString == null)
+                    return;
+
+                try
+                {
+                    _typedAnswer = _valueFromString(value);
+                    _isTypedTextRejected = false;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The stored answer stays; the text is kept beside it to be corrected.
+                    _typedAnswer = Answer;
+                    _isTypedTextRejected = true;
+                }
+                _typedText = value;
+
+                if (!_isTypedTextRejected)
+                {
+                    _setAnswer(_typedAnswer);
+                    RaisePropertyChanged(() => Answer);
+                }
+                RaiseAnswerTextChanged();
             }
+        }
+
+        /// <summary>
+        /// AnswerText is a typed text that could not be read, so Answer is still the earlier one.
+        /// </summary>
+        public bool IsAnswerTextRejected => _isTypedTextRejected && ShowsTypedText;
+
+        bool ShowsTypedText => _typedText != null && EqualityComparer<T>.Default.Equals(Answer, _typedAnswer);
+
+        /// <summary>
+        /// For the end of editing: typed text gives way to the formatted answer, while rejected
+        /// text stays for the user to correct.
+        /// </summary>
+        public void SettleAnswerText()
+        {
+            if (IsAnswerTextRejected)
+                return;
+
+            _typedText = null;
+            RaiseAnswerTextChanged();
+        }
+
+        void RaiseAnswerTextChanged()
+        {
+            RaisePropertyChanged(() => AnswerText);
+            RaisePropertyChanged(() => IsAnswerTextRejected);
         }
 
         public override void Clear()
         {
             // Goes through the Answer setter so the cleared value is both written back and
-            // announced; for reference types this writes null, for numbers zero.
+            // announced; for reference types this writes null, for numbers zero. Typed text,
+            // rejected or not, is dropped there as well.
             Answer = default(T);
         }
     }
